Let a paver stop bubble stand for several stops that lie close together. Today every bubble describes exactly one stop, so a paver that halts repeatedly within a short stretch fills the report with bubbles competing for the same space. Report code should be able to combine one stop bubble with another if both lie within a distance it chooses. The combined bubble should give the total duration and the number of stops, and sit at the longest single stop, with the matching geographic location. Bubbles that are never combined must behave exactly as they do now, and other bubble types must never be combined.

A paver stop bubble is built from one position, one location and one duration, and after that nothing about the stop can change from outside. Duration, Location and RelativePosition have getters only, and the location field is readonly. The duration field is writable inside the class, but in the constructor it simply receives the duration it is given. So one bubble means one stop, and code that finds three short halts almost on top of each other has no choice but to carry three bubbles.

That matters because bubbles have a height and share limited room. The layout in SegmentData works out the space two bubbles need from their heights and corrects their distributed positions, so each extra stop bubble pushes on the others. For someone reading the report, a cluster of halts is closer to one event with a total length than to several unrelated ones. The bubble is the right owner of that combination, because it holds the type, the duration, the position and the location that have to change together.

I could leave the class alone and have callers build a fresh bubble from two old ones through the existing constructor. That gives a correct sum, but the result no longer knows how many stops it covers, nor how long the longest of them was. Each caller would also have to decide again which position and location to use, and could easily pair the position of one stop with the location of another. I prefer a single operation on the bubble that absorbs another one and returns whether it did so.

The distance limit comes in as an argument. X of RelativePosition is a relative distance, so a sensible limit depends on the length of the profile, which the bubble does not know. Y, the relative sensor position, is left out of the comparison: a halt concerns the whole machine, so a difference across the width should not keep two stops apart. The limit is inclusive. A negative limit merges nothing, since an absolute difference is never below zero.

Where the merged bubble sits needs some care. Averaging the positions would put it at a point where the paver may never have halted, and there would be no GPS sample to go with it. Taking the place of the longest single stop keeps position and location as a true pair and points the reader at the most significant halt. When two stops are equally long, the receiving bubble keeps its place, so the outcome is predictable.

An example shows the difference. Take a stop at X 0.40 lasting three minutes and one at X 0.42 lasting five. Under the present code these stay two bubbles with durations of three and five minutes, and neither can take on the other. With a limit of 0.05, the first now absorbs the second: Duration is eight minutes, the stop count is two, and RelativePosition and Location are those of the five-minute stop.

Continuing with a third stop at X 0.45 lasting six minutes shows why the total is not enough to decide the place. Six is less than the accumulated eight, so comparing with Duration would leave the bubble at 0.42 even though the new stop is the longest one. I therefore remember the longest single stop separately. Comparing six with five moves the bubble to 0.45, and it ends with fourteen minutes and a count of three. The same field makes it correct to absorb a bubble that has already been merged, because its sum, count and longest stop all carry over.

Some cases must be refused. If either bubble is not a paver stop the answer is false and nothing changes, so a comment or temperature bubble can never pick up a duration. A bubble offered to itself is refused too, since it would otherwise double its own duration. The absorbed bubble is left untouched, which means the caller has to drop it from its list, and the documentation should say so. DistributedPosition is not adjusted either, so merging belongs before the layout assigns it; that order also has to be documented.

Existing callers are unaffected as long as they do not merge. The constructors keep their signatures, a new stop bubble still reports the duration, position and location it was given, and it starts with a count of one. One thing to check before the report adopts merging is its stop text, which formats Duration with minutes and seconds only. A sum of seventy minutes would print as 10:00 there. A single long stop already has that problem, but adding durations makes it more likely, and it belongs to the report code, not to the bubble.

Tests should pin the two-stop example in both directions, so that total, count and place agree whichever bubble absorbs the other. The three-stop sequence should be covered as well, since it is what separates the longest stop from the total. Beyond that I want a gap over the limit, a bubble of another type on either side and a bubble offered to itself, each returning false with every value unchanged, plus an equal-length pair where the receiver keeps its place.

@@ -7,6 +7,7 @@
   /// <summary>
   /// A marker on the report. X of RelativePosition is the relative distance and Y the relative
   /// sensor position. DistributedPosition is the spread-out X used for layout.
+  /// A paver stop bubble can stand for several stops that lie close together.
   /// </summary>
   class AnnotationBubble
   {
@@ -21,11 +22,17 @@
     }
 
     private readonly BubbleType _type;
-    private readonly GeoCoordinate _location;
+    private GeoCoordinate _location;
     /// <summary>
     /// Only paver stop bubbles set a duration. Value stays 0 for them and for comment bubbles.
+    /// After merging it is the sum of all stops in the bubble.
     /// </summary>
     private TimeSpan _duration;
+    /// <summary>
+    /// The longest single stop in the bubble. It decides where a merged bubble is placed.
+    /// </summary>
+    private TimeSpan _longestStop;
+    private int _stopCount;
     private readonly double _value;
     private PointF _relativePosition;
     private readonly string _text;
@@ -36,7 +43,14 @@
     public BubbleType Type { get { return _type; } }
     public GeoCoordinate Location { get { return _location; } }
 
+    /// <summary>
+    /// The total duration of all paver stops in the bubble.
+    /// </summary>
     public TimeSpan Duration { get { return _duration; } }
+    /// <summary>
+    /// The number of paver stops the bubble stands for. Stays 0 for the other bubble types.
+    /// </summary>
+    public int StopCount { get { return _stopCount; } }
     public double Value { get { return _value; } }
     public PointF RelativePosition { get { return _relativePosition; } }
 
@@ -45,7 +59,8 @@
     public float Height { get { return _height; } }
 
     /// <summary>
-    /// Creates an annotation bubble for a paver stop.
+    /// Creates an annotation bubble for a single paver stop. Stops close to it can be
+    /// added with MergeStop.
     /// </summary>
     /// <param name="position">The relative position on the profile. x: dist, y: sensor.</param>
     /// <param name="location">The geographic position of the gps sample.</param>
@@ -57,6 +72,8 @@
       _relativePosition = position;
       _location = location;
       _duration = duration;
+      _longestStop = duration;
+      _stopCount = 1;
       _height = height;
     }
 
@@ -87,5 +104,37 @@
       _text = comment;
       _height = textHeight;
     }
+
+    /// <summary>
+    /// Merges another paver stop into this bubble if it lies close enough. The durations are
+    /// added up, and the bubble takes the position and location of the longest single stop.
+    /// The other bubble is not changed, so the caller has to drop it after a merge.
+    /// DistributedPosition is not adjusted. Merge before the layout assigns it.
+    /// </summary>
+    /// <param name="other">The bubble to merge into this one.</param>
+    /// <param name="maxDistance">The largest allowed gap in relative distance. The sensor position is ignored.</param>
+    /// <returns>True if the stop was merged, false if nothing was changed.</returns>
+    public bool MergeStop(AnnotationBubble other, float maxDistance)
+    {
+      if (other == this || _type != BubbleType.PaverStop || other._type != BubbleType.PaverStop)
+        return false;
+
+      var isClose = Math.Abs(other._relativePosition.X - _relativePosition.X) <= maxDistance;
+      if (!isClose)
+        return false;
+
+      _duration += other._duration;
+      _stopCount += other._stopCount;
+
+      // Compare single stops, not totals: many short stops must not outweigh a long one.
+      if (other._longestStop > _longestStop)
+      {
+        _longestStop = other._longestStop;
+        _relativePosition = other._relativePosition;
+        _location = other._location;
+      }
+
+      return true;
+    }
   }
 }
